A CreditConfig cannot be constructed when CHUTE_SIZE is 0: the constructor throws an index error, although a COST_SIZE of 0 is accepted and simply gives an empty cost table. The failure also comes after the native block has been taken, so the caller has nothing to dispose. The same constructor can fail if either size is raised while an instance is being built. Construction should accept zero chutes as it accepts zero costs, and depend only on the sizes its arrays were created with. With the default sizes of 2 and 8, results must stay as they are.

The constructor creates its two byte arrays from the public statics CHUTE_SIZE and COST_SIZE, takes a native block, and then writes 0 into every element of both arrays. The two zeroing loops do the same job but do not share the same rules. The cost loop sits inside a check that COST_SIZE is greater than 0. The chute loop is a bare do/while, so its body runs once before any condition is looked at.

The comment above the chute loop admits this: it is safe only because CHUTE_SIZE is at least 1. Nothing enforces that. CHUTE_SIZE is a public, mutable static int, and any code in the program can set it to 0. Since the cost table already tolerates being empty, a setup without coin chutes looks like a reasonable thing to describe, and the class should not refuse it through an accidental index error.

Take CHUTE_SIZE set to 0. The array m_coinRate is created with length 0, the native block is allocated, and the chute loop starts with i at 0 and assigns m_coinRate[0]. That throws IndexOutOfRangeException. With COST_SIZE at 0 and CHUTE_SIZE at 2, by contrast, the chute loop writes two elements, the cost loop is skipped, and construction completes. The two sizes are the same kind of setting, so the difference in outcome has no good reason behind it.

There is a second weakness with the same cause. Both loops compare against the static again on each pass, not against the array they write to. Suppose m_coinRate is created while CHUTE_SIZE is 2, and another thread raises it to 3 before the loop finishes. The loop writes indexes 0 and 1, sees that 2 is less than 3, and writes index 2 of a two-element array. That throws as well. The cost loop has the same exposure, because its guard only checks for a positive size. The comment on the array sizes says a later change affects only instances built afterwards, and today that is not strictly true during construction.

The order of the steps makes a failure worse. The block is allocated before the zeroing, so when a loop throws, the half-built object already holds native memory. The caller never receives a reference and cannot call Dispose, which leaves the block waiting for the finalizer. I want the allocation to be the last step, so that no failure in the managed set-up can strand a block.

The smallest repair would be to wrap the chute loop in the same check that the cost loop has. That cures the zero case but leaves both loops reading a mutable static, and it keeps two copies of a clumsy pattern. What I want is for the array itself to be the authority on how many elements it has. So I put the zeroing in one small private method, zeroFill, which takes the array, reads its Length once and runs an ordinary for loop up to it. Both arrays go through it, so they cannot drift apart again.

I also consider dropping the zeroing altogether, because a new byte array in C# already contains zeros. That would be correct too. I keep it explicit because the constructor spells out its starting values elsewhere, for example by setting m_bonusAdder to 0, and the header comment says that it zeroes both arrays. Keeping the step visible costs almost nothing for arrays of 2 and 8 bytes, and the intent stays readable where the fields are set up.

With the new code, a CHUTE_SIZE of 0 gives an empty m_coinRate, zeroFill reads a length of 0 and its loop body never runs, and construction goes on to the cost table and then the block. In the case where the static moves from 2 to 3 midway, zeroFill still sees a length of 2, writes indexes 0 and 1 and stops. The new value 3 applies to the next instance, which is what the comment on the sizes promises.

A negative size is a different matter and I leave it alone. Creating a byte array with a negative length throws at the creation itself, before any zeroing, and that stays so. A negative number of chutes has no sensible meaning, so I see no reason to turn it into an empty array quietly. In that case too the exception comes before the native block is allocated, so nothing is stranded.

Existing callers keep what they have. Coin builds its m_config with the plain constructor and disposes it, and neither step looks different to it. The system test's Config reads m_coinRate at indexes 0 and 1 directly, which works with the default of 2 and would still fail on an empty array. That is a limit of that screen, not of this class, but it is worth a remark on the m_coinRate field so that whoever lowers CHUTE_SIZE knows to check the length.

Several comments have to follow the behaviour. The two loop comments describe a difference that no longer exists, so they go along with the loops. The note on array sizes should say that each static is read once and that the array length governs from there. The statics themselves deserve a short description saying that 0 is allowed, since until now that held for only one of them, and the header can mention that either array may be empty.

A test should set CHUTE_SIZE to 0, construct and dispose an instance, and check that m_coinRate has length 0 while m_cost still has eight zero bytes. It should cover both sizes at 0 and the defaults, where the lengths are 2 and 8 and every byte is 0. Because the sizes are static, each case has to put the old values back afterwards, or it will disturb other tests. The race is hard to provoke reliably, so I would rely on reading zeroFill, where the bound plainly comes from the array.

@@ -1,8 +1,9 @@
 /*
  * Models one credit configuration: chute, service and operation types, per-chute coin rates, a
  * bonus adder, a credit rate, a cost table and a coin amount. It sits beside a native block of its
- * own. The constructor zeroes the scalars and both byte arrays, and Dispose or the finalizer frees
- * the block. Equality compares only the managed values.
+ * own. The constructor zeroes the scalars and both byte arrays, either of which may be empty, and
+ * takes the block last. Dispose or the finalizer frees the block. Equality compares only the
+ * managed values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +12,14 @@
 {
     public class CreditConfig : IDisposable
     {
+        /// <summary>
+        /// Number of coin rates in each new instance. 0 is allowed and gives an empty m_coinRate.
+        /// </summary>
         public static int CHUTE_SIZE = 2;
 
+        /// <summary>
+        /// Number of costs in each new instance. 0 is allowed and gives an empty m_cost.
+        /// </summary>
         public static int COST_SIZE = 8;
 
 
@@ -22,6 +29,10 @@
 
         public CreditOperation m_operation;
 
+        /// <summary>
+        /// One rate per chute. The length is the CHUTE_SIZE this instance was built with, so check
+        /// it before using a fixed index if CHUTE_SIZE may have been lowered.
+        /// </summary>
         public byte[] m_coinRate;
 
         public byte m_bonusAdder;
@@ -44,9 +55,10 @@
 
             m_operation = new CreditOperation();
 
-            // The array sizes come from the mutable statics CHUTE_SIZE (2) and COST_SIZE (8) as
-            // they stand at construction. Changing those statics later affects only instances
-            // built afterwards.
+            // The array sizes come from the mutable statics CHUTE_SIZE (2) and COST_SIZE (8). Each
+            // is read once, when its array is created, and everything after that goes by the
+            // length of the array. A static that changes later affects only instances built
+            // afterwards, and a size of 0 gives an empty array.
             m_coinRate = new byte[CHUTE_SIZE];
 
             m_bonusAdder = 0;
@@ -57,33 +69,29 @@
 
             m_coinAmount = 0;
 
+            zeroFill(m_coinRate);
+
+            zeroFill(m_cost);
+
+            // Taken last, so that no step above can fail while this instance already holds a
+            // native block.
             m_pRefData = (AM_CREDIT_CONFIG*)Module1.@new(32ul);
 
+        }
+
+        /// <summary>
+        /// Sets every byte of the array to 0. The bound is the length of the array itself, not the
+        /// static it was sized from, so an empty array is left alone and a static that changes in
+        /// the meantime has no effect.
+        /// </summary>
+        private static void zeroFill(byte[] values)
+        {
+            int n = values.Length;
+
+            for (int i = 0; i < n; i++)
             {
-                int i = 0;
-
-                // Safe without a guard only because CHUTE_SIZE is at least 1.
-                do
-                {
-                    m_coinRate[i] = 0;
-                    ++i;
-                } while (i < CHUTE_SIZE);
+                values[i] = 0;
             }
-            {
-                int i = 0;
-
-                // Unlike the chute loop, this loop is guarded, so a COST_SIZE of 0 leaves m_cost
-                // empty without writing index 0.
-                if (0 < COST_SIZE)
-                {
-                    do
-                    {
-                        m_cost[i] = 0;
-                        ++i;
-                    } while (i < COST_SIZE);
-                }
-            }
-
         }
 
         private void _dtor()
